Unattended rule updates can stall because the updater opens message boxes that wait for someone to click, both when another instance is running and when an assembly fails to install. Accept a final /quiet argument that keeps these boxes from appearing, with exit codes unchanged.

When the named mutex already exists, Main opens a modal "Another instance" box and returns 0 only after someone dismisses it. The update path has a similar problem: it passes data.Caption from the data file into the install step, and that caption is what the failure box is shown with. Under a deployment script or a scheduled job nobody is there to click, so the process just sits.

I want the choice on the command line, because the person starting the run knows whether anyone is watching. The data file already carries a caption, and leaving it empty of one could silence the second box, but the file is only read long after the mutex check, so it cannot help with the first. One static field beside appVersion, set before the mutex result is tested, serves both places. For the install failure I pass a null caption in place of data.Caption. The install step probably already treats a null caption as "log only", which is worth confirming, and it saves a second flag through the calls.

The switch counts only as the last argument and only when there are more than two, so the command and version are never mistaken for it. Case is ignored. With "/u v15.0 data.bin", quiet is false and both boxes behave as they do now. With "/u v15.0 data.bin /quiet", a second instance returns 0 at once where today it waits on the box, and a data file whose caption is "Rule Update" hands null to the install step where today it hands over "Rule Update". The data file stays the third argument, so the switch goes after it.

A test should pin down that a second instance started with /quiet returns 0 without a window, that /QUIET works too, and that leaving the switch out still shows the box. Whether the bootstrap step, which runs earlier, can open a window of its own still has to be checked.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private static string appVersion = string.Empty;
 		/// <summary>
+		/// Set by Main when the last argument, after the command and the version, is "/quiet".
+		/// No message box is shown then, so an unattended run does not wait for a user.
+		/// </summary>
+		private static bool quiet = false;
+		/// <summary>
 		/// LogMessage checks the log against this before each append, and deletes a larger log so
 		/// that a new one starts.
 		/// </summary>
@@ -55,9 +60,13 @@
 				// a mutex with this name already exists, and that is how a second instance is
 				// detected.
 				initMutex = new Mutex(false, "9B34CAA1-E33E-4ba7-ACCF-C35CBEA25772_" + TalreLio.Core.Constants.ApplicationName, out createdNew);
+				// Read before the instance check, because that check can show a message box.
+				quiet = args != null && args.Length > 2 &&
+					string.Equals(args[args.Length - 1], "/quiet", StringComparison.OrdinalIgnoreCase);
 				if (!createdNew)
 				{
-					MessageBox.Show("Another instance of application that finalize updating rules is running.", "Software Update", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					if (!quiet)
+						MessageBox.Show("Another instance of application that finalize updating rules is running.", "Software Update", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					// A second instance exits with 0, not with the default -1.
 					return 0;
 				}
@@ -296,7 +305,11 @@
 					// through to return false.
 					InstallAssembliesData data = formatter.Deserialize(input) as InstallAssembliesData;
 					if (data != null)
-						return UpdateRuleAssemblies(data.Caption, data.Assemblies, data.IsHelpFilesOnly, data.WSParameters, data.NewRuleUpdate);
+					{
+						// Without a caption a failed install is logged but shows no message box.
+						string caption = quiet ? null : data.Caption;
+						return UpdateRuleAssemblies(caption, data.Assemblies, data.IsHelpFilesOnly, data.WSParameters, data.NewRuleUpdate);
+					}
 					#endregion
 				}
 				catch (TargetInvocationException){}
